Rhythm sequences fed through standard input often need several taps or Space presses in quick succession. Today "tap" and "key" each do exactly one press, and any argument after them is silently ignored, so a script must repeat the same line many times. It would help if "tap" and "key" accepted an optional count, such as "tap 3", that performs that many presses in a row. With no count they should behave as they do now. A count of zero or less should do nothing, and a non-numeric count should fail the way a bad "wait" argument already does. The command summary should mention the count.

Do splits each line into words and hands the second word to the command as arg. "wait" and "android" use arg, but "tap" and "key" never read it. "tap" sets Input.mouseDown and runs one frame of FrameTime, and the comment says Engine.Frame clears mouseDown at the end of that frame. "key" adds Space to Input.keysDown, runs a frame, adds it to Input.keysUp and runs another. So "tap 3" today is one click in one frame, and the 3 is dropped without any message. That is the gap. A script that wants a burst of presses has to spell out one line per press, and a line that looks like it asks for three presses does one.

I want an optional repeat count on both commands, parsed the same way for each, so the parsing belongs in one small static helper next to Frames. With no argument the count is 1, which keeps every existing "tap" and "key" line exactly as it behaves now. Otherwise the helper uses int.Parse with CultureInfo.InvariantCulture. That mirrors the float.Parse call in "wait", which the file already imports the globalization namespace for.

I considered reusing the seconds-based Frames loop, for example "tap for S seconds", but a press count is what a rhythm script thinks in, and it does not depend on float summing of 1/30 steps. I also considered putting "repeat N <command>" around any command. That would need Do to re-dispatch a rebuilt line and would touch "wait", "press" and the rest for no gain. A count on the two input commands is the narrow thing that is missing.

Each tap still needs its own frame, because the flag is cleared only when a frame ends. So "tap N" runs N frames in a row, each starting with mouseDown set. "key N" keeps the down and up in separate frames for each press, so N presses take 2N frames. Both loops count down from the parsed value while it is above zero. A count of 0 or a negative count therefore runs no frame at all. That matches the existing rule in Frames, where a wait of 0 or less runs no frame.

There is one deliberate difference from today. An argument that used to be ignored is now read. "tap x" currently taps once, but it will now throw from int.Parse. Like a bad "wait" argument, that ends the input loop in Main. I accept this because a stray word after "tap" was never meaningful, and failing loudly is consistent with how the file already treats "wait" and "android". An argument that is out of int range throws in the same way.

The Commands string has to advertise the new form. Today it reads "tap | key", and it becomes "tap [N] | key [N]". That text is printed for empty and unknown lines, so anyone matching that exact output will see the change. The comments on the two cases also need rewording so they describe N presses rather than a single one. The remark in Do that only the first two words are used stays true.

For example, "tap 3" runs one frame with mouseDown set under the present lines, and three such frames under the new lines. "key 2" runs two frames today (down, then up) and four frames afterwards (down, up, down, up). "tap" alone, and "key" alone, run one and two frames both before and after. "tap 0" runs one frame today and none afterwards.

A test should drive Example.Do with these lines and pin down several things: that "tap 3" and "key 2" advance time by three and four frames, that bare "tap" and "key" keep their single press, that "tap 0" and "tap -1" advance nothing, and that "tap x" throws. The game's own response to consecutive clicks, such as how many hits GameManager counts, is probably worth a separate case once it is checked that it treats a click in each consecutive frame as a new press.

@@ -23,7 +23,7 @@
 	/// Printed for an empty or unknown line. It is also printed for a press whose argument matches
 	/// neither press case.
 	/// </summary>
-	const string Commands = "commands: wait S | tap | key | press login|cancel|share|scores|restart|exit | rotate | account on|off | android N | look";
+	const string Commands = "commands: wait S | tap [N] | key [N] | press login|cancel|share|scores|restart|exit | rotate | account on|off | android N | look";
 
 	/// <summary>
 	/// Menu and Warning are replaced each time the menu is built. Game and Share stay null until
@@ -163,6 +163,15 @@
 	}
 
 	/// <summary>
+	/// Reads the repeat count of tap and key. No argument means one press; a count of 0 or less
+	/// means none, as a wait of 0 or less runs no frame.
+	/// </summary>
+	static int Count (string arg) {
+		// int.Parse throws on a non-numeric count, as float.Parse does for wait.
+		return arg == "" ? 1 : int.Parse (arg, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Runs one command, then flushes, so all of its output appears before the next line is read.
 	/// </summary>
 	public static void Do (string line) {
@@ -176,17 +185,22 @@
 			Frames (float.Parse (arg, CultureInfo.InvariantCulture));
 			break;
 		case "tap":
-			// Engine.Frame clears mouseDown at the end of this frame, so each tap is one click
-			// lasting one frame.
-			Input.mouseDown = true;
-			Engine.Frame (FrameTime);
+			// Engine.Frame clears mouseDown at the end of each frame, so each tap is one click
+			// lasting one frame, and N taps fall in N frames in a row.
+			for (int i = Count (arg); i > 0; i--) {
+				Input.mouseDown = true;
+				Engine.Frame (FrameTime);
+			}
 			break;
 		case "key":
-			// Down and up fall in separate frames, as in a real key press.
-			Input.keysDown.Add (KeyCode.Space);
-			Engine.Frame (FrameTime);
-			Input.keysUp.Add (KeyCode.Space);
-			Engine.Frame (FrameTime);
+			// Down and up fall in separate frames, as in a real key press, so N presses take 2N
+			// frames.
+			for (int i = Count (arg); i > 0; i--) {
+				Input.keysDown.Add (KeyCode.Space);
+				Engine.Frame (FrameTime);
+				Input.keysUp.Add (KeyCode.Space);
+				Engine.Frame (FrameTime);
+			}
 			break;
 		// Guards are tried in order: a bound handler wins, the next case catches game-scene names
 		// that are not yet bound, and anything else falls to default.
